When a race test goes wrong, the failures say little about what happened. A missing Game object or player car shows up as a bare null reference. A speed label that does not hold a number throws a parse error that does not name the label. Several steering and speed checks fail as just "false" with no positions or speeds. And the wait-for-condition helper quietly gives up after its frame limit, so the test goes on and fails later at an unrelated step. Each of these failures should say what was expected and what was found, without loosening any check.

The helpers at the top of the class look up their objects fresh on every call. `Game` does `GameObject.Find("Game").GetComponent<Game>()` and `Car` returns `Game.getPlayerCar()`. If the race scene has not loaded, or has already been left, `Find` returns null and the getter throws a NullReferenceException. That exception does not say which lookup failed or which level was loaded. The same holds if the player car is probably not there yet: the next `.transform` access fails with no context. Because nearly every test goes through these two getters, they are where a clear message pays off most.

I keep the getters' names and types and what they return when the objects exist. If the object is missing, they throw an InvalidOperationException that names the current level through `Application.loadedLevelName`, or, for the car, the game state. The loop in the first test checks `GameObject.Find("Game") == null ||` before it reads `Game`, so the short-circuit still keeps it off the throwing path. For example, with "SceneCarSelection" loaded, reading `Game` today gives a NullReferenceException. After the change it gives "No Game object in level SceneCarSelection".

`Number` calls `float.Parse` on `Play.Text(label)`. If the label shows placeholder text, or `Play.Text` returns null, the test fails with a FormatException or ArgumentNullException that names neither the label nor the text. I switch to `float.TryParse` with the same `NumberStyles.Any` and current culture, and wrap it in `Assert.True` with a message that quotes both. Readings that parse today parse the same way and give the same value. The comment about group separators still holds. A label showing "--" now fails as `LabelSpeed shows "--", which is not a number`.

The steering and speed checks in the touch-button, automatic and accelerometer tests are bare `Assert.True` calls. When `Car.transform.position.x > x + 1` fails, the report says only that false was not true, so I cannot tell whether the car did not move, moved the wrong way, or moved a little. I add messages that give the starting x and the reached x, or, for the tilt check, the reached x only. For the speed checks I give "start -> speed", the same form the touch-button test already uses for its own speed checks. To print the speed without reading the label twice, I read it once into a local and use that local in both the condition and the message. The condition therefore compares exactly the same value as before. The thresholds (+50, +30, +1, -1 and half of RoadWidth plus 1) are unchanged, so no check becomes looser. The `Assert.Equal` edge checks already report expected and actual values, so I leave them alone.

`RunUntil` loops for at most 600 frames and then returns silently. Its comment says the caller's assertion reports a timeout, but that only works if every caller asserts afterwards, and nothing enforces it. A caller that drives on would then fail somewhere else, far from the real cause. I make `RunUntil` itself assert that the condition holds after the loop, and include the game state in the message. The 600-frame limit is unchanged, and callers that already assert afterwards keep their own checks. I also rewrite the comment, which would otherwise be false.

I considered a description parameter for `RunUntil`. But that changes every call site for little gain, because the game state already tells most of the story: a pause that never resumes shows up as "pause" or "begin". Calling `shown()` once more after the loop is safe, since the conditions passed in are plain state reads.

For edge cases: if the `Game` object itself is missing inside `RunUntil`'s message, the getter throws its own clearer exception first. The `Car` getter reads `Game` twice when it builds the message. That happens only on the failure path, where the `Game` lookup has just succeeded.

These tests should keep passing wherever they pass now. What changes is only the text of their failures: a missing scene, an unparsable label, a car that did not steer, or a state that never arrived now each report their own values.

@@ -16,12 +16,26 @@
 {
 	static Game Game
 	{
-		get { return GameObject.Find("Game").GetComponent<Game>(); }
+		get
+		{
+			// A missing Game object usually means the race scene is not loaded, so the level in its
+			// place is named rather than leaving a bare null reference.
+			GameObject game = GameObject.Find("Game");
+			if (game == null)
+				throw new System.InvalidOperationException("No Game object in level " + Application.loadedLevelName);
+			return game.GetComponent<Game>();
+		}
 	}
 
 	static GameObject Car
 	{
-		get { return Game.getPlayerCar(); }
+		get
+		{
+			GameObject car = Game.getPlayerCar();
+			if (car == null)
+				throw new System.InvalidOperationException("The Game object has no player car in state " + Game.getGameState());
+			return car;
+		}
 	}
 
 	/// Starts a race the way the time and input screens do, and lets the countdown run.
@@ -60,7 +74,11 @@
 	{
 		// NumberStyles.Any with the current culture accepts group separators and decimals, so
 		// labels such as "1,234" or "0.5" parse.
-		return float.Parse(Play.Text(label), NumberStyles.Any, CultureInfo.CurrentCulture);
+		string text = Play.Text(label);
+		float value;
+		Assert.True(float.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value),
+			label + " shows \"" + text + "\", which is not a number");
+		return value;
 	}
 
 	static bool Shown(string name)
@@ -141,7 +159,7 @@
 
 		float x = Car.transform.position.x;
 		Hold("btn_right", 1f);
-		Assert.True(Car.transform.position.x > x + 1);
+		Assert.True(Car.transform.position.x > x + 1, "right from " + x + " reached " + Car.transform.position.x);
 		Hold("btn_left", 10f);
 		// Ten seconds of steering reaches the edge, and the car is held 1 unit inside each side:
 		// at x = 1 and at RoadWidth - 1.
@@ -156,10 +174,11 @@
 		StartRace(eGameMode.OneWay, eInputMode.turnTouchArea, eInputMode.accelerateAutomatic);
 		float start = Number("LabelSpeed");
 		Engine.Run(3f);
-		Assert.True(Number("LabelSpeed") > start + 50);
+		float speed = Number("LabelSpeed");
+		Assert.True(speed > start + 50, start + " -> " + speed);
 		float x = Car.transform.position.x;
 		Hold("area_turn_left", 1f);
-		Assert.True(Car.transform.position.x < x - 1);
+		Assert.True(Car.transform.position.x < x - 1, "left from " + x + " reached " + Car.transform.position.x);
 	}
 
 	[Fact]
@@ -171,8 +190,9 @@
 		// right of the road's middle.
 		Engine.Acceleration = new Vector3(0.5f, 0, 0);
 		Hold("area_accelerate", 2f);
-		Assert.True(Number("LabelSpeed") > start + 30);
-		Assert.True(Car.transform.position.x > GameData.RoadWidth / 2f + 1);
+		float speed = Number("LabelSpeed");
+		Assert.True(speed > start + 30, start + " -> " + speed);
+		Assert.True(Car.transform.position.x > GameData.RoadWidth / 2f + 1, "tilted car at x " + Car.transform.position.x);
 	}
 
 	[Fact]
@@ -406,10 +426,11 @@
 
 	static void RunUntil(System.Func<bool> shown)
 	{
-		// Stops after 600 frames even if the condition never holds; the caller's assertion reports
-		// that case.
+		// Gives up after 600 frames and fails right here, naming the game state it was left in, so
+		// a caller that drives on without its own check does not fail later on an unrelated step.
 		for (int frame = 0; frame < 600 && !shown(); frame++)
 			Engine.Frame();
+		Assert.True(shown(), "condition still false after 600 frames, game state " + Game.getGameState());
 	}
 
 	[Fact]
